When the category selector is in create mode, it takes any text as the new category's name. A blank name, a name already in the list, and the wording of the create entry itself all go through without comment, although the selector holds the list that would reveal them. Menus then act on that name. The selector should tell bound views, as the user types, whether the current category can be used and, if a new name cannot, a short reason why. Case and surrounding spaces should not hide a duplicate. The typed text, the selection and the existing titles and heights must stay as they are.

The NewCategory setter does very little today. It compares the incoming text with the field, stores it, and raises a change notification. Nothing looks at what the text says, so an empty name, a name made of spaces and a name that duplicates an existing category are all treated like a good one. The view model holds Categories, so it is the one place that can judge a name without asking anyone else.

This matters because of what the menus do with the value. I know that they branch on IsCreateMode, that one passes NewCategory to CreateCategory, and that several pass it to RemoveCategory. The removal is probably cleanup after a failed or cancelled save. If so, a duplicate name is worse than untidy, because the cleanup could then aim at a category that was there before. I still have to check that in the category manager, but the selector should warn about the duplicate in any case.

The create entry adds a case of its own. SelectedCategoryChanged recognises it by comparing the selected string with createOptionEntry, so a real category with the text "create new category" could never be chosen normally: picking it would switch the selector into create mode. The cheapest remedy is to report that text as reserved when it is typed, before such a category comes into being.

I want two bindable results. NewCategoryHint carries the short reason and is empty when there is nothing to say. IsCategoryUsable is a plain yes or no, which a view can bind to a save button. Both have private setters, because they are conclusions drawn from the other properties and a view has no business writing them. Their setters follow the same pattern as the rest: skip equal values, store, notify.

IsCategoryUsable has to mean something in both modes, or every view would need to combine it with IsCreateMode. While choosing, it is true as soon as SelectedCategory is not null. While creating, it is true when no problem is found with the typed name. The hint is always empty while choosing, so a complaint about a half-typed name does not linger once the user picks an existing category instead.

I considered rejecting bad text in the NewCategory setter and decided against it. A user who types "Tea" when "Te" already exists has to pass through the duplicate on the way, and a setter that refused it would fight the keyboard. Trimming there has a similar flaw, since it would swallow the space between two words while the second is still to come. NewCategory therefore keeps exactly what was typed, and callers receive the same string as before. A name typed with outer spaces still reaches them with those spaces.

Throwing or blocking inside the selector is no better. The save step belongs to the menus, and they would have to handle a failure they do not expect now. Reporting the state leaves every existing call working, and each view can adopt the two values when it is ready. Until a view binds them, its users will notice nothing, so the views probably need a follow-up.

For the comparison I ignore case and surrounding spaces. Two entries that differ only by a capital letter are hard to tell apart in a picker, so treating them as the same name is the helpful reading. I trim both sides, not just the typed one. Because the typed text is handed over untrimmed, a stored category may itself end in a space, and trimming only the input would let that same text slip past the check. A null entry in the list simply fails to match.

Take a list of "A" and "B" followed by the create entry, with create mode on. If the user types " a ", the present setter stores it, notifies once and stops, so a view has no sign of trouble. With the check in place NewCategory still holds " a ", but NewCategoryHint becomes "This category already exists" and IsCategoryUsable is false. Typing "Tea" instead gives an empty hint and true.

The second example is entering create mode with nothing typed yet. Today IsCreateMode turns true, Title becomes "Create Category" and Height becomes 300, and nothing says that a name is still missing. Now the hint reads "Enter a category name" and IsCategoryUsable is false from the start. That text works as an instruction as much as an error, so showing it straight away seems right to me. The reserved wording is tested before the list, so it gets "This name is reserved" and not the duplicate message, even though the create entry usually sits in the list too.

The check has to run wherever one of its inputs changes. Those inputs are the typed name, the mode, the selection and the list. NewCategory, IsCreateMode and Categories call it from their setters once they have notified. The selection is covered at the end of SelectedCategoryChanged, which is needed because moving from no selection to an ordinary category leaves IsCreateMode at false, and its setter then returns early. When the mode does change the check runs twice, but the equality guards keep the second run silent.

UpdateCategories needs more thought, because it fills the collection after assigning it. The check in the Categories setter therefore sees an empty list for a moment. That does no lasting harm: the method ends by setting NewCategory to string.Empty, and an empty name is judged without looking at the list at all. If a name had been typed, that reset runs the check again. If none had, the result already depends only on the mode and the selection, and both trigger the check themselves. The early return for an unchanged first item is safe for the same reason.

Categories has a public setter, so somebody could assign null, and the setter accepts that today. Since it now leads into the check, I guard the list lookup so that such an assignment still does not throw from there. Adding entries directly to the collection in create mode does not rerun the check until the next input changes. Listening to collection events would cover that, but it brings unsubscribing and a run for every added name, which seems too much for a selector that is normally refreshed through UpdateCategories.

Tests should pin down the outcomes and not the internal order. In create mode, an empty name, a name of spaces, " a " against "A", and the create wording in another case should each give false with their own hint, and "Tea" should give true with an empty one. Leaving create mode with a bad name typed should clear the hint and give true. UpdateCategories after a duplicate should leave no duplicate message behind. One further test should confirm that NewCategory returns the typed text untouched.

@@ -3,6 +3,8 @@
  * maximum, and switches between choosing and creating based on the selected item. UpdateCategories
  * rebuilds the list and selects its first item. The SelectedCategory setter then calls
  * SelectedCategoryChanged, which sets IsCreateMode, Title and Height together.
+ * CheckCategory judges the current choice or the typed name whenever one of them, the mode or the
+ * list is set, and publishes the result through IsCategoryUsable and NewCategoryHint.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Selecting this entry, or any item with the same text, turns on create mode, because the
-        /// check compares string values.
+        /// check compares string values. A new category with this name could never be chosen, so
+        /// the name check reports the text as reserved.
         /// </summary>
         readonly string createOptionEntry = "create new category";
 
@@ -50,6 +53,7 @@
 
                 categories = value;
                 OnPropertyChanged();
+                CheckCategory();
             }
         }
 
@@ -64,7 +68,7 @@
                 }
 
                 // The hook runs after the field update because SelectedCategoryChanged reads
-                // SelectedCategory back.
+                // SelectedCategory back, and so does the check it ends with.
                 mSelectedCategory = value;
                 OnPropertyChanged();
                 SelectedCategoryChanged();
@@ -84,6 +88,7 @@
 
                 isCreateMode = value;
                 OnPropertyChanged();
+                CheckCategory();
             }
         }
 
@@ -98,8 +103,10 @@
                     return;
                 }
 
+                // The text is kept as typed, even if the check finds a problem with it.
                 newCategory = value;
                 OnPropertyChanged();
+                CheckCategory();
             }
         }
 
@@ -115,6 +122,45 @@
                 }
 
                 height = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string newCategoryHint = string.Empty;
+        /// <summary>
+        /// Short reason why the typed name cannot be used. Empty while choosing, and while the
+        /// typed name is fine.
+        /// </summary>
+        public string NewCategoryHint
+        {
+            get => newCategoryHint;
+            private set
+            {
+                if (string.Equals(newCategoryHint, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                newCategoryHint = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isCategoryUsable;
+        /// <summary>
+        /// True if a category is chosen or, in create mode, if the typed name can be used.
+        /// </summary>
+        public bool IsCategoryUsable
+        {
+            get => isCategoryUsable;
+            private set
+            {
+                if (isCategoryUsable == value)
+                {
+                    return;
+                }
+
+                isCategoryUsable = value;
                 OnPropertyChanged();
             }
         }
@@ -146,6 +192,7 @@
             // less. If the first item equals the current selection, the setter returns early and
             // IsCreateMode, Title and Height keep their earlier values.
             SelectedCategory = Categories.First();
+            // Dropping the typed name also drops a hint that was based on the previous list.
             NewCategory = string.Empty;
         }
 
@@ -163,6 +210,54 @@
                 Title = "Choose Category";
                 Height = 180;
             }
+
+            // Needed here as well, because the selection can change while the mode stays the same.
+            CheckCategory();
+        }
+
+        private void CheckCategory()
+        {
+            if (IsCreateMode)
+            {
+                string problem = FindNewCategoryProblem();
+                NewCategoryHint = problem ?? string.Empty;
+                IsCategoryUsable = problem == null;
+            }
+            else
+            {
+                NewCategoryHint = string.Empty;
+                IsCategoryUsable = SelectedCategory != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed name cannot be used, or null if it can.
+        /// </summary>
+        private string FindNewCategoryProblem()
+        {
+            if (string.IsNullOrWhiteSpace(NewCategory))
+            {
+                return "Enter a category name";
+            }
+
+            // Tested before the list, because the list usually contains the create entry too.
+            if (IsSameName(createOptionEntry, NewCategory))
+            {
+                return "This name is reserved";
+            }
+
+            if (Categories != null && Categories.Any(category => IsSameName(category, NewCategory)))
+            {
+                return "This category already exists";
+            }
+
+            return null;
+        }
+
+        // Both sides are trimmed, because existing names may carry outer spaces as well.
+        private static bool IsSameName(string category, string name)
+        {
+            return string.Equals(category?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
